The coupon input on the claim screen takes exactly one code at a time. Text that holds several codes, say a pasted "A1, B2", becomes a single bogus entry and goes out with the claim. Typed text should be read as one or more codes separated by commas, semicolons or white space. Add every code that is new and fits under the limit of eight. Name the skipped duplicates and the codes that did not fit in one message, and keep the latter in the input. A single typed code and the existing single-code method should keep their present alerts.

The add command hands the text in Coupon straight to AddCouponCode, and that method treats whatever it receives as one code. Its only test of the text itself is string.IsNullOrEmpty. Anything else that passes the limit and duplicate checks is stored as the productcode of a new Couponcode, so the method has no notion of text that holds more than one code.

With an empty list and "A1, B2, A1" in the input, the present lines create one entry whose productcode is the whole string "A1, B2, A1". No alert appears, because the text is not empty, the list is not full and no entry equals that string. The user sees a row that looks plausible, and the mistake probably surfaces only when the service turns the claim down. Under the new lines the same input gives two entries, A1 and B2, and the input ends up empty.

The cause is that splitting belongs to typed text and not to a code as such. I could split inside AddCouponCode, but that method is public and the scanner popup probably calls it with a scanned value. A scanned value is one code by nature and should be taken whole, even if it happens to contain a comma or a space. So AddCouponCode keeps its meaning, a new AddCouponCodes does the splitting, and only the add command moves over to it.

Another way would be to split in the command and call AddCouponCode in a loop. That goes wrong on alerts: each duplicate and each code past the limit raises its own dialog, so pasting ten codes into a list of six could stack several of them. The full-list branch also clears Coupon, which would throw away the codes that did not fit. A batch needs to collect its outcomes first and report once at the end.

To do that without copying rules, I pull the pieces of AddCouponCode into small helpers: whether the list is full, whether a code is already pending, appending a code, and refreshing the two visibility flags. Both add paths then rest on the same checks. The limit gets a name as well, since it stands today as Count > 7 when adding and as Count <= 8 before the confirmation popup. For an integer count, Count >= 8 is the same test as Count > 7, so the boundary does not move.

When the typed text yields no code or just one, AddCouponCodes passes it on to AddCouponCode. That keeps the familiar results for the ordinary case: the prompt for an empty input, the duplicate alert that leaves the input as it is, and the maximum alert that clears it. FirstOrDefault on an empty list of strings gives null, which AddCouponCode already answers with the prompt to enter a coupon.

Two small differences follow for single entries. "A1 " with a trailing space is stored today with the space, so it does not count as a duplicate of "A1"; it now becomes "A1". A lone space is accepted today as a code, and it now leads to the prompt. Both follow from treating white space as a separator, and I think both are what a user expects.

For a batch, the order of the checks matters. AddCouponCode tests for a full list before it tests for a duplicate, and I leave that order alone because it decides which alert appears. In the batch I ask about duplicates first. Otherwise a code that is already pending would be put back in the input merely because the list had filled up, and the user would be invited to add it again later.

Take a list holding C1 to C6 and the text "C2 D1 D2 D3 D4". Today this becomes a seventh entry with that entire string as its code. With the new lines C2 is noted as a duplicate, D1 and D2 bring the list to eight, and D3 and D4 do not fit. Coupon becomes "D3, D4", and one alert names C2 under the duplicate text and D3 and D4 under the maximum text.

Keeping the codes that did not fit is deliberate. The user can submit the eight, or remove an entry, and press add again without retyping, and the joined form splits back into the same codes. There is one limit to this: if exactly one code is left and add is pressed while the list is still full, the single-code path clears it, as it does today for any single code. I accept that rather than change the result of the single path.

A code repeated inside the same text is collapsed before any check, so "A1, A1" is simply A1. Nobody needs a warning about that, since the result is what the user meant. The comparison remains ordinal, as it is for pending entries, so "ABC" and "abc" are still two codes.

For the message I reuse the two existing resource texts and put the affected codes on the line below each. New wording would need a translation in every language, whereas these sentences already say what went wrong. They probably read well with a list of codes beneath them, but that should be checked in each language. If every code in the batch goes in, there is no alert, which matches the silence after a successful single add.

The flags need no special handling, but the batch would have been another spot repeating the same pair of assignments, so they now come from one method that adding, removing and submitting all call. Assigning CouponCodeList back to itself also goes away: it is the same instance, so RaiseAndSetIfChanged raises nothing, and the collection announces new items itself. The page builds this view model from programCode, userName and otp, and nothing about that construction changes. One assumption remains to be confirmed, that no valid code contains a comma, a semicolon or white space.

Tests should pin down the split for each separator and for mixed ones, the six-plus-five example with its final Coupon value, and a full list given two new codes, where nothing is added and both stay in the input. They should also check that AddCouponCode called directly with "A1, B2" still stores one entry, and that a batch raises at most one alert. The alerts go through a static instance, so a test probably needs a substitute for it before it can count them.

@@ -1,7 +1,9 @@
 /*
  * Collects coupon codes for a claim and submits them through the claim service. Codes arrive typed
- * into Coupon or from the scanner popup, and AddCouponCode puts them into CouponCodeList. That
- * method rejects empty codes, duplicates and any ninth entry. SubmitCouponCodeCommand shows the
+ * into Coupon or from the scanner popup. AddCouponCode puts one code into CouponCodeList and
+ * rejects empty codes, duplicates and any ninth entry. AddCouponCodes takes typed text that may
+ * hold several codes, adds those that are new and fit, and reports the others in one alert.
+ * SubmitCouponCodeCommand shows the
  * pending list in a confirmation popup, and SubmitCouponCode sends it with a request type chosen
  * by the profile's role. After each change to the list, CouponListVisible and EmptyCouponVisible
  * are set to opposite values so the view shows either the list or its empty placeholder.
@@ -34,6 +36,22 @@
     /// </summary>
     public class ClaimsPointViewModel: ReactiveObject
     {
+        #region "Constants"
+        /// <summary>
+        /// The most codes one claim may hold; adding and submitting both keep to it.
+        /// </summary>
+        private const int MaxCouponCodes = 8;
+        /// <summary>
+        /// Stands between codes that are shown in an alert or written back to Coupon. It consists
+        /// of separators only, so text joined with it splits into the same codes again.
+        /// </summary>
+        private const string CouponJoiner = ", ";
+        /// <summary>
+        /// Any run of these characters ends one typed code and starts the next.
+        /// </summary>
+        private static readonly char[] CouponSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+        #endregion
+
         #region "Observable variables"
         private ObservableCollection<Couponcode> _couponCode;
         private string _coupon;
@@ -150,8 +168,9 @@
         [Obsolete]
         private IObservable<Unit> ExecuteAddCouponCodeCommand()
         {
-            // Uses whatever text the Coupon property currently holds.
-            AddCouponCode(Coupon);
+            // Uses whatever text the Coupon property currently holds; it may contain several
+            // codes.
+            AddCouponCodes(Coupon);
 
             return Observable.Return(Unit.Default);
         }
@@ -164,49 +183,81 @@
         {
             if (!string.IsNullOrEmpty(couponCode))
             {
-                if (CouponCodeList == null)
-                {
-                    CouponCodeList = new ObservableCollection<Couponcode>();
-                }
-                // Count > 7 caps the list at eight: with 7 entries the code is added, making 8;
-                // with 8 entries it is refused.
-                if (CouponCodeList.Count > 7)
+                EnsureCouponCodeList();
+                // The full list is tested before duplicates, so a duplicate offered to a full list
+                // gets the maximum alert.
+                if (IsCouponListFull())
                 {
                     Coupon = string.Empty;
                     Acr.UserDialogs.UserDialogs.Instance.Alert(DormeDex.Resources.String.AppResources.ClaimsPointViewModelAlertMaximumallowed, DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert, DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk);
                     return;
                 }
-                // Duplicate detection is ordinal string equality on productcode, so "ABC" and
-                // "abc" both get in.
-                if ((CouponCodeList.Count > 0) && (!string.IsNullOrEmpty(couponCode)) &&
-                    (CouponCodeList.Where(c => c.productcode == couponCode).Any()))
+                if (IsCouponPending(couponCode))
                 {
                     Acr.UserDialogs.UserDialogs.Instance.Alert($"{DormeDex.Resources.String.AppResources.ClaimsPointViewModelAlertCouponCode}", DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert, DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk);
                     return;
                 }
                 else
                 {
-                    Couponcode objcouponcode = new Couponcode();
-                    objcouponcode.productcode = couponCode;
-                    objcouponcode.points = string.Empty;
-                    // The same instance is assigned back, so RaiseAndSetIfChanged sees no change;
-                    // bindings learn of the new item through the collection's own
-                    // CollectionChanged event.
-                    var couponList = CouponCodeList;
-                    couponList.Add(objcouponcode);
-                    CouponCodeList = couponList;
+                    AppendCoupon(couponCode);
                     Coupon = string.Empty;
                     // The global ScannedCoupon is cleared along with Coupon, so a successful add
                     // empties both the typed and the scanned code.
                     AppConstants.ScannedCoupon = string.Empty;
-                    CouponListVisible = CouponCodeList.Count > 0 ? true : false;
-                    EmptyCouponVisible = !CouponListVisible;
+                    RefreshCouponVisibility();
                 }
             }
             else
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(DormeDex.Resources.String.AppResources.ClaimsPointViewModelAlertEnterCoupon);
             }
+        }
+
+        /// <summary>
+        /// Adds every code found in typed text. Codes already pending are skipped, codes beyond the
+        /// limit stay in Coupon for a later try, and both are named in a single alert. AddCouponCode
+        /// by contrast takes its argument whole, which suits a scanned value.
+        /// </summary>
+        public void AddCouponCodes(string couponText)
+        {
+            var codes = SplitCouponCodes(couponText);
+            // With no code or only one, AddCouponCode gives the fitting alert; null stands for no
+            // code.
+            if (codes.Count < 2)
+            {
+                AddCouponCode(codes.FirstOrDefault());
+                return;
+            }
+
+            EnsureCouponCodeList();
+            var duplicates = new List<string>();
+            var leftOver = new List<string>();
+            foreach (var code in codes)
+            {
+                // Duplicates are tested first here, so a pending code is not put back into the
+                // input just because the list is full.
+                if (IsCouponPending(code))
+                {
+                    duplicates.Add(code);
+                }
+                else if (IsCouponListFull())
+                {
+                    leftOver.Add(code);
+                }
+                else
+                {
+                    AppendCoupon(code);
+                }
+            }
+
+            Coupon = string.Join(CouponJoiner, leftOver);
+            // As with a single code, the scanned code is cleared only when something was added.
+            if (duplicates.Count + leftOver.Count < codes.Count)
+            {
+                AppConstants.ScannedCoupon = string.Empty;
+            }
+            RefreshCouponVisibility();
+            AlertSkippedCoupons(duplicates, leftOver);
         }
 
         [Obsolete]
@@ -216,7 +267,7 @@
             // shown and no alert is raised.
             Device.BeginInvokeOnMainThread(async () => {
 
-                if ((CouponCodeList.Count > 0) && (CouponCodeList.Count <= 8))
+                if ((CouponCodeList.Count > 0) && (CouponCodeList.Count <= MaxCouponCodes))
                 {
                     // Passes the live collection itself rather than a copy, with the flag true;
                     // the result popup after submission passes false.
@@ -240,8 +291,7 @@
             {
                 CouponCodeList.Remove(result);
             }
-            CouponListVisible = CouponCodeList.Count > 0 ? true : false;
-            EmptyCouponVisible = !CouponListVisible;
+            RefreshCouponVisibility();
         }
 
         /// <summary>
@@ -318,8 +368,7 @@
                 }
                 // Runs on every path that throws nothing; after a successful submit the list is
                 // empty, so the placeholder shows.
-                CouponListVisible = CouponCodeList.Count > 0 ? true : false;
-                EmptyCouponVisible = !CouponListVisible;
+                RefreshCouponVisibility();
             }
             catch (Exception ex)
             {
@@ -366,5 +415,84 @@
         }
         #endregion
 
+        #region "Coupon list helpers"
+        /// <summary>
+        /// Splits typed text into codes in the order they were entered. A code repeated within the
+        /// text is returned once; null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitCouponCodes(string couponText)
+        {
+            if (string.IsNullOrEmpty(couponText))
+            {
+                return new List<string>();
+            }
+            return couponText.Split(CouponSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        private void EnsureCouponCodeList()
+        {
+            if (CouponCodeList == null)
+            {
+                CouponCodeList = new ObservableCollection<Couponcode>();
+            }
+        }
+
+        private bool IsCouponListFull()
+        {
+            return CouponCodeList.Count >= MaxCouponCodes;
+        }
+
+        /// <summary>
+        /// Duplicate detection is ordinal string equality on productcode, so "ABC" and "abc" both
+        /// get in.
+        /// </summary>
+        private bool IsCouponPending(string couponCode)
+        {
+            return CouponCodeList.Where(c => c.productcode == couponCode).Any();
+        }
+
+        /// <summary>
+        /// Appends without any check; bindings learn of the new item through the collection's own
+        /// CollectionChanged event.
+        /// </summary>
+        private void AppendCoupon(string couponCode)
+        {
+            Couponcode objcouponcode = new Couponcode();
+            objcouponcode.productcode = couponCode;
+            objcouponcode.points = string.Empty;
+            CouponCodeList.Add(objcouponcode);
+        }
+
+        /// <summary>
+        /// Shows either the list or its empty placeholder, depending on the current entries.
+        /// </summary>
+        private void RefreshCouponVisibility()
+        {
+            CouponListVisible = CouponCodeList.Count > 0 ? true : false;
+            EmptyCouponVisible = !CouponListVisible;
+        }
+
+        /// <summary>
+        /// Raises one alert that names the skipped codes under the reason for each group, or none
+        /// when every code was added.
+        /// </summary>
+        private void AlertSkippedCoupons(List<string> duplicates, List<string> leftOver)
+        {
+            var messages = new List<string>();
+            if (duplicates.Count > 0)
+            {
+                messages.Add(DormeDex.Resources.String.AppResources.ClaimsPointViewModelAlertCouponCode + "\n" + string.Join(CouponJoiner, duplicates));
+            }
+            if (leftOver.Count > 0)
+            {
+                messages.Add(DormeDex.Resources.String.AppResources.ClaimsPointViewModelAlertMaximumallowed + "\n" + string.Join(CouponJoiner, leftOver));
+            }
+            if (messages.Count > 0)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert(string.Join("\n\n", messages), DormeDex.Resources.String.AppResources.BottomDrawerMenuAlert, DormeDex.Resources.String.AppResources.CheckOutSuccessPageOk);
+            }
+        }
+        #endregion
+
     }
 }
